The test helpers that build accounts and read invite times break in unclear ways on unexpected input.

Today building an account only works when the shipped file has at least two account blocks, and otherwise it throws from Substring. If the shipped e-mail, package or preference line ever changes, the swap quietly does nothing, and the "built" account is really the full account. The default empty extra leaves a blank line in the block.

Reading a time extra that is missing gives a bare FormatException. A value with trailing junk is read as if it were fine.

Each of these should either work or fail with a clear message.

The Account helper finds the first "account\n" in the shipped file and then looks for the next "\naccount\n" after it. It cuts the block between the two, swaps three lines with Replace, and appends "\n" + extra + "\n". Its comment admits the weak spot. If the full account is the only block, or the last one, end is -1 and Substring(start, end - start) gets a negative length. That throws ArgumentOutOfRangeException from inside a helper, which says nothing about the accounts file. If start itself is -1, the slice is equally wrong. The fix for the first case is to treat "no next block" as "up to the end of the file". An account block that happens to be last is valid input, not an error.

The quieter problem is Replace. It does nothing when the text is absent. Suppose the shipped e-mail, the full package line or the full preference line drifts from the constants. Account then returns a block that still holds anna.berg's e-mail or the full package, with nothing to show it. PackageAndPreferencesChooseTheInvite would log in as an address that is not in the file, or test a "no.room" account that actually has AllowPermanentRoom. I want each of the three strings to be present in the block before swapping, checked with Assert.True and a message that names the missing line. I considered comparing the result against the input to see whether anything changed. That would not say which swap failed, and it would pass when only one of the three worked.

The extra parameter has two edge cases. Its default "" appends "\n" + "" + "\n", which ends the block with an empty line. A slice that ends the file may already end in newlines of its own, which adds more. I trim trailing newlines from the slice and append extra only when it is non-empty. Each block probably begins with its own "account" line, so no separator is lost. An extra holding a line break would inject lines the block never had, so I reject that outright with Assert.False.

Local matches "  " + extra + "=([0-9]+)" and passes Groups[1].Value to long.Parse. Take a screen without endTime. The group is empty, and long.Parse("") throws FormatException, with no hint of which extra or what the screen held. Now take a screen holding "  beginTime=1700000000000x". The old pattern stops at the x and reads 1700000000000 as a good time, so a corrupted extra passes. The new pattern requires the digits to run to the end of the line, with an optional \r, either \n or the end of the string. A failed match asserts with the extra's name and the whole screen. I also pass extra through Regex.Escape, so a name with a dot or other regex character matches literally. The parse becomes long.TryParse with NumberStyles.None and the invariant culture, so an over-long run of digits fails with a message instead of an OverflowException.

I am not changing what a good run sees. With two shipped blocks, end is found exactly as before, and the slice is the same. TrimEnd only removes newlines that the old code would have followed with its own "\n". A custom account still gets "custom-web: Video room 42" as one line after the block. For a normal screen, "  beginTime=<digits>\n" matches as before and gives the same milliseconds and the same local time. The calendar test strips "\r" before calling Local, and the \r? in the pattern covers callers that do not.

For example, take a shipped file whose only block is the full account. Under the present lines, Account throws from Substring. Under the new lines, end becomes shipped.Length, and the block is swapped and returned normally. If the full package line were renamed, the present lines would return a block still carrying the old package. The new lines fail with "The first shipped account has no full package line."

The header comment describes both helpers, so it needs to say that Account copes with the full account being the last block and refuses a copy it cannot swap. It should also say that Local fails with the screen when the extra is missing or not a whole number. The inline comments in Account and Local get rewritten to match, including the old remark that end -1 makes Substring throw, which stops being true.

@@ -1,10 +1,12 @@
 /*
  * Checks the calendar and SMS invitations that main-menu rows 0 and 1 hand to other apps, read
  * from the INTENT text the Phone renders, with one extra per indented line. Account builds more
- * accounts by copying the shipped full account and swapping its e-mail, package and preference
- * lines, so one accounts file can cover each package and preference mix. Local turns an extra
- * holding milliseconds since the Unix epoch into local time, so that the start and end can be
- * checked against the clock.
+ * accounts by copying the shipped full account, whether or not another block follows it, and
+ * swapping its e-mail, package and preference lines, so one accounts file can cover each package
+ * and preference mix. A copy whose lines cannot be swapped fails at once rather than standing in
+ * as the full account. Local turns an extra holding milliseconds since the Unix epoch into local
+ * time, so that the start and end can be checked against the clock, and fails with the screen
+ * when the extra is missing or not a whole number.
  */
 using System;
 using System.Globalization;
@@ -22,21 +24,39 @@
         static string Account(string email, string package, string preferences, string extra = "")
         {
             string shipped = AccountsFile.Shipped;
-            // start is the first account block, and end is where the next one begins. The shipped
-            // file therefore needs at least two account blocks; otherwise end is -1 and Substring
-            // throws.
-            int start = shipped.IndexOf("account\n", StringComparison.Ordinal), end = shipped.IndexOf("\naccount\n", start + 1, StringComparison.Ordinal);
+            // start is the first account block, and end is where the next one begins, or the end
+            // of the file when the full account is the only or last block.
+            int start = shipped.IndexOf("account\n", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The shipped accounts file holds no account block.");
+            int end = shipped.IndexOf("\naccount\n", start + 1, StringComparison.Ordinal);
+            if (end < 0)
+                end = shipped.Length;
+            string block = shipped.Substring(start, end - start).TrimEnd('\n');
+            // Each swapped line has to be in the block; a Replace that finds nothing would leave
+            // the full account in place, and the built account would silently behave like it.
+            Assert.True(block.Contains("anna.berg@example.com"), "The first shipped account is not anna.berg@example.com.");
+            Assert.True(block.Contains(AllPackage), "The first shipped account has no full package line.");
+            Assert.True(block.Contains(AllPreferences), "The first shipped account has no full preference line.");
+            // extra must be a single line, since a line break in it would begin lines the block
+            // never had.
+            Assert.False(extra.Contains("\n"), "An extra account line may not hold a line break: " + extra);
             // The copy keeps the shipped password, which is why every built account logs in with
-            // the same one. extra is appended as one more line of the block.
-            return shipped.Substring(start, end - start).Replace("anna.berg@example.com", email)
-                .Replace(AllPackage, package).Replace(AllPreferences, preferences) + "\n" + extra + "\n";
+            // the same one. A non-empty extra is appended as one more line of the block; an empty
+            // one adds no line.
+            return block.Replace("anna.berg@example.com", email)
+                .Replace(AllPackage, package).Replace(AllPreferences, preferences) + "\n" + (extra.Length > 0 ? extra + "\n" : "");
         }
 
         static DateTime Local(string screen, string extra)
         {
-            // Matches the extra by its two-space indent and reads its digits. A missing extra
-            // leaves an empty group, and long.Parse throws.
-            long ms = long.Parse(Regex.Match(screen, "  " + extra + "=([0-9]+)").Groups[1].Value);
+            // Matches the extra by its two-space indent, up to the end of its line, and reads its
+            // digits. A missing extra, or one that is not a whole number of milliseconds, fails
+            // with the screen instead of a bare exception from parsing.
+            var match = Regex.Match(screen, "  " + Regex.Escape(extra) + "=([0-9]+)\r?(\n|$)");
+            Assert.True(match.Success, "No whole-number extra " + extra + " on the screen:\n" + screen);
+            long ms;
+            Assert.True(long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out ms),
+                "Extra " + extra + " does not fit in milliseconds: " + match.Groups[1].Value);
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms).ToLocalTime();
         }
 
